The knife-throw behaviour keeps everything in one long Update. Reading the Fire1 input, launching the knife, the per-frame flight maths, the sideways arc and the cleanup after a hit are all nested inline. The sparkles are created in one deep branch and released in another. That makes it hard to see what a throw starts, what a hit ends, and which order the cleanup steps must keep. Please restructure it so launching, the arc shape and hitting the target can each be read on their own. The throw, the hit and the timing must behave exactly as they do now.

Update does all of the work of a throw. When Fire1 is pressed, no animation is playing and weaponHandler reports it is armed with the "knife", it sets animationIsPlaying. It then works out biasVector as the horizontal perpendicular of the direction to destinationKnife, instantiates sparkleEffect and parents the sparkles to the knife. While animationIsPlaying is set, each frame it lerps and slerps toward destinationKnife by progress and advances timeElapsed. When yBias is positive it adds a sideways offset of yBias * t * (1 - t) * biasVector. Once the knife is within 0.1 of the destination, it unparents the sparkles and destroys them after 3 seconds, kills the wolf, destroys the knife and disarms the handler.

None of this is wrong. The cost is in reading it. The launch body sits three levels deep inside the input check. The hit cleanup sits four levels deep, inside the distance check inside the animation check. The sparkles lifecycle has its spawn in one of those blocks and its release in the other, with the null-out and the delayed Destroy buried at the deepest level. The arc formula also shares the flight branch with the lerp and slerp. So the shape of the path is mixed up with the stepping toward the target.

I pull three pieces out of Update. BeginThrow holds everything the launch branch did: the flag, both steps of biasVector with their comments, and the instantiated, parented sparkles. The input condition stays in Update, so the decision to throw and the act of throwing are separate. ArcOffset returns the sideways displacement for the current timeElapsed, and the explanation of t * (1 - t) moves with it. HitTarget covers the end of a throw. It delegates the sparkles to ReleaseSparkles and keeps the wolf kill, the knife Destroy and the Disarm in their present order. ReleaseSparkles uses an early return on null instead of the nested if.

I leave the flight step itself inline: progress, the lerp, the timeElapsed increment and the slerp. It depends on that exact ordering. progress is computed before timeElapsed grows, and the arc must see timeElapsed after it grows. Spreading these across helpers would hide that ordering rather than clarify it. Update then reads as check for input, step the flight, check for the hit.

I also keep the yBias > 0 guard in Update and do not move it into ArcOffset. Moving it in would mean returning zero and always writing transform.position back. The knife is probably a child of the weapon handler, because Start looks up transform.parent. So a world-space write-back goes through the parent and might round differently from no write at all. Keeping the guard where it is means that with yBias at 0 the position is touched exactly as often as today. ArcOffset therefore has no guard. It is only called when the arc applies.

The numbers do not change. With duration 0.5, 0.2 seconds elapsed and a 0.02-second frame, progress is 0.02 / 0.3, about 0.067, both before and after, because that line is untouched. The scene sets yBias to 1. On a frame where timeElapsed reaches 0.25, t is 0.5, so the old inline expression gives 1 * 0.5 * 0.5 * biasVector, an offset of 0.25 meters. ArcOffset returns the same product with the same operand order, so the float result is identical. Past the end of the duration, Mathf.Min still clamps t to 1 and the offset is zero, as before.

There are a few edge cases. BeginThrow still runs only when animationIsPlaying is false, so a held Fire1 cannot spawn a second set of sparkles mid-flight. Calling it sets the flag before Update's second check, so the first flight step still happens in the same frame as the press, exactly as now. The existing comment about "next frame or Update() call" moves along unchanged. In HitTarget, Destroy(this.gameObject) is deferred by the engine to the end of the frame, so weaponHandler.Disarm() after it still runs, just as it does inline today. ReleaseSparkles still clears sparkles to null after scheduling its destruction, so the guard behaves the same if the hit path were ever reached twice. The fields, including wolf, destinationKnife, sparkleEffect and yBias, keep their names and visibility. The scene setup that assigns them and the test that looks up the component on "Thrown Knife" both keep working.

A test should pin that the launch produces exactly one sparkles instance parented to the knife. It should also check that reaching the destination leaves the sparkles unparented and alive for a moment, kills the wolf, removes the thrown knife and disarms the handler. Finally, with yBias at 1, the knife's position halfway through the flight should lie 0.25 times biasVector off the straight-line lerp path. That would catch a change in the order of the increment and the arc.

@@ -33,21 +33,27 @@
 		weaponHandler = transform.parent.gameObject.GetComponent<WeaponHandler> ();
 	}
 	
+	// Starts the flight from wherever the knife is now and spawns the sparkles that travel with it.
+	void BeginThrow ()
+	{
+		animationIsPlaying = true;	// will cause animation effect in next frame or Update() call.
+		biasVector = Vector3.Normalize (destinationKnife.position - transform.position);
+		// This is the horizontal perpendicular to the flight direction: (x, z) becomes (-z,
+		// x), so a throw along +z bends toward -x.
+		biasVector = new Vector3 (-biasVector.z, 0, biasVector.x);	// rotated by 90 degree around a vertically-oriented axis
+		// now instantiate the sparkle effect.
+		sparkles = Instantiate (sparkleEffect, transform.position, transform.rotation);
+		// Parented to the knife so the sparkles travel with it.
+		sparkles.parent = transform;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
 		if (!animationIsPlaying && Input.GetAxis("Fire1") != 0 && weaponHandler.IsArmedWithItem ("knife"))
 		{
 			// Being rendered and player clicked
-			animationIsPlaying = true;	// will cause animation effect in next frame or Update() call.
-			biasVector = Vector3.Normalize (destinationKnife.position - transform.position);
-			// This is the horizontal perpendicular to the flight direction: (x, z) becomes (-z,
-			// x), so a throw along +z bends toward -x.
-			biasVector = new Vector3 (-biasVector.z, 0, biasVector.x);	// rotated by 90 degree around a vertically-oriented axis
-			// now instantiate the sparkle effect.
-			sparkles = Instantiate (sparkleEffect, transform.position, transform.rotation); 
-			// Parented to the knife so the sparkles travel with it.
-			sparkles.parent = transform;
+			BeginThrow ();
 			
 		}
 	 		
@@ -62,10 +68,7 @@
 			timeElapsed += Time.deltaTime;
 			if (yBias > 0)
 			{
-				float t = Mathf.Min (timeElapsed / duration, 1f);
-				// t * (1 - t) is 0 at both ends and peaks at 0.25 halfway, so a yBias of 2 adds up
-				// to 0.5 meters on a frame near the middle of the flight.
-				transform.position = transform.position + (yBias * t * (1 - t) * biasVector);	// sideways offset is proportional to t * (1 - t)
+				transform.position = transform.position + ArcOffset ();
 			}
 			
 			// Transformations using quaternions are a bit trickier
@@ -74,16 +77,39 @@
 			// did we hit the target?
 			if (Vector3.Distance (destination, transform.position) < 0.1f)
 			{
-				if (sparkles != null)
-				{
-					sparkles.parent = null;	// left behind, so destroying the knife does not take them along
-					Destroy (sparkles.gameObject, 3.0f);	// 3 seconds seems reasonable for sparkles to go away
-					sparkles = null;
-				}
-				wolf.GetComponent<KillWolfWithKnife>().KillWolf ();
-				Destroy (this.gameObject);
-				weaponHandler.Disarm ();
+				HitTarget ();
 			}
 		}
 	}
+	
+	// Sideways displacement of the arc for the current point of the flight.
+	Vector3 ArcOffset ()
+	{
+		float t = Mathf.Min (timeElapsed / duration, 1f);
+		// t * (1 - t) is 0 at both ends and peaks at 0.25 halfway, so a yBias of 2 adds up
+		// to 0.5 meters on a frame near the middle of the flight.
+		return yBias * t * (1 - t) * biasVector;	// sideways offset is proportional to t * (1 - t)
+	}
+	
+	// The knife has reached destinationKnife: the sparkles stay behind to fade, the wolf dies
+	// and the thrown knife goes away.
+	void HitTarget ()
+	{
+		ReleaseSparkles ();
+		wolf.GetComponent<KillWolfWithKnife>().KillWolf ();
+		Destroy (this.gameObject);
+		weaponHandler.Disarm ();
+	}
+	
+	// Leaves the sparkles behind, so destroying the knife does not take them along.
+	void ReleaseSparkles ()
+	{
+		if (sparkles == null)
+		{
+			return;
+		}
+		sparkles.parent = null;
+		Destroy (sparkles.gameObject, 3.0f);	// 3 seconds seems reasonable for sparkles to go away
+		sparkles = null;
+	}
 }
